The simulation tests check each rule in only one direction or one spot. The overlap push and the type rule are only tried along x. The border is only tried in one corner. The grid index is only tried at two positions. The scene checks only cover map size 100 and a single Update. A rule that mixes up axes or signs, or a section index that is off by one at a cell edge, would still pass. A rebuild that leaves the world wrong, or that keeps rebuilding after R is let go, would too. The suite should pin these cases down with worked values.

Today the file has two halves. The first drives ControllerScript through Host.Load and Host.Frame and inspects Scene.Objects. The second builds a Map with NewMap, places Classes with Place, and compares one UpdateParticle step against hand-computed numbers. Each rule test is a single case with the geometry chosen along one axis. The overlap test puts b straight to the right of a, at (-43.8, -45) against (-45, -45), and checks that a goes to -45.3 in x and stays at -45 in y. The rule test puts the other particle three units to the right and checks only x. If an implementation used the x difference for both components, or ignored y altogether, these tests would not notice.

The border test puts one disc at (49.9, -49.9) and expects (49.15, -49.15). That exercises the right edge and the bottom edge. The left and top edges are never touched. Clamping code often has one branch per edge, so half of it has no coverage. The fix is to make that test a Theory over all four corners. The expected coordinates then follow from the sign of the start point: each axis lands at ±49.15, which is 0.85 inside the edge, as the existing comment says. For example, (-49.9, 49.9) should end at (-49.15, 49.15). Today nothing asserts that.

The grid test walks one particle from (15, -45) to (15, 25) and checks cells [6][0] and [6][7]. Its comment states the rule, floor((coordinate + 50) / 10). It never checks a coordinate that sits exactly on a cell edge, where an off-by-one or a rounding in place of a floor would show. I want a Theory with a few placements:
- (-40, -45) must land in [1][0], since (-40 + 50) / 10 is exactly 1.
- (-45, -40) must land in [0][1], which checks that the second index follows y.
- (0, -5) gives floor(5) = 5 and floor(4.5) = 4, so [5][4]; a rounding index would wrongly give 5 for the row.
- (45, 45) gives the last cell, [9][9].
None of these sit within the disc's reach of the border, so the particle should not move before its section is taken.

For the overlap along y, I mirror the existing case. a is at (-45, -45) and b, radius 0.7, is at (-45, -43.8). The centres are 1.2 apart against a radius sum of 1.5, so the overlap is 0.3. a should go to (-45, -45.3). The existing comment says b is never updated, so I also assert that b's position is exactly where it was placed. That pins down that stepping one particle does not push its neighbour.

For the rule along y, I copy the existing setup but put the other particle at (-45, -42). The rule is again evaluated with MathO(3 + 1). The new y is -45 minus force times 0.6 over (|force| + 1), and x must stay at -45. I also sharpen the existing x-axis rule test with an assertion that y stays at -45. Any leakage into the other axis then fails there too. MathO is evaluated on the same Equation instance that UpdateParticle uses, so the expected value does not depend on randomness.

The drag test only uses velocities along x. The comment describes the drag as acting on speed, so a diagonal velocity of length 1 should scale as a whole by 0.6 / 2. (0.6, 0.8) must then move the particle to (0.18, 0.24). If drag were applied per component using each component's own magnitude, the results would be 0.6 · 0.6 / 1.6 = 0.225 and 0.6 · 0.8 / 1.8 ≈ 0.267, and the test would catch that. I keep the diagonal case at speed 1 on purpose. At speed 10 the cap would come into play, and I do not want the test to depend on whether the cap clamps the magnitude or each component; no worked number in the file settles that.

On the controller side, the Start test asserts everything inline for map size 100: 50 particles, 54 objects, colours, scales, positions within ±50, and borders at ±51. The same checks should hold after a rebuild, and for a map of another size. Copying them three times would be noisy. Instead I lift them into a helper, AssertWorld(c, count, half). The particle count and the map half-width are parameters, and the borders are expected at ±(half + 1). This keeps the existing checks exactly: the Start test calls it with 50 and 50, which gives the same 54 objects and the same borders at ±51 in the order left, right, bottom, top. Nothing is loosened. The per-sprite colour and scale checks, the scene membership and the position range all stay, only parameterised.

With the helper in place, I add a Start test with Host.Load(3, 200, 10, 30). Going by the existing comment tying 100 to map size, the second argument is probably the map size. I then expect 30 particles, 34 objects, positions within ±100 and borders at ±101. This is the one place where I generalise the ±51 rule. The comment's figures, ±51 for map size 100, suggest the borders scale with the map, but that still has to be checked against the controller when the test first runs.

The R test checks that the object count returns to 54, that no old sprite remains, and that the arrays are new. It does not check that the new world is well formed: sprites could lose their colours, scales could be wrong, or borders could be missing and replaced by extra sprites while the count stayed 54. Calling AssertWorld(c, 50, 50) after the rebuild closes that gap. I also want to know that letting go of R stops the rebuilding. So I hold the rebuilt arrays, run one frame with false, and assert that c.X and c.Visible are the same references.

For Update I add two tests. The first asserts that a frame without R keeps the same particle and sprite arrays and leaves 54 objects. The existing Update test only checks that positions moved and sprites followed, which a rebuild-every-frame bug would also satisfy. The second runs twenty frames and then checks that every particle is still within ±50 and that its sprite still sits on it. This ties the border rule, already worked out per particle, to the controller loop. It also catches a sprite sync that only happens on the first frame.

The header comment describes the scope of the file. It mentions one Update and one R frame, and single-axis steps are implied. I update it to mention the two map sizes, the many-frame run, the release of R, and both axes and corners. Otherwise it would no longer be accurate.

I leave MathOKeepsItsSignAndFadesWithDistance alone. It already samples 200 equations and checks sign, decay and the allowed magnitudes. I can think of nothing useful to add there without guessing more about the equation than the file tells me.

Everything new uses only what the file already calls: Host.Load, Host.Frame, Scene.Objects, the X, P and Visible members, Place, NewMap, UpdateParticle, position, velocity, E, Equation.MathO and ClassInSection. [Theory] and [InlineData] come from Xunit, which is already imported, so no new using lines are needed. Converting the border test to a Theory keeps its method name and its original case as the first InlineData row, so that check remains exactly as strict.

@@ -1,7 +1,8 @@
 /*
- * Checks ControllerScript through Host as the example drives it: the scene after Start, after one
- * Update, and after a frame with R held. The remaining tests build a Map and Classes directly and
- * check single UpdateParticle steps against worked numbers. Scene and Input are static, and
+ * Checks ControllerScript through Host as the example drives it: the scene after Start at two map
+ * sizes, after one and after many Updates, and after a frame with R held and then released. The
+ * remaining tests build a Map and Classes directly and check single UpdateParticle steps against
+ * worked numbers, along both axes and in every corner. Scene and Input are static, and
  * Host.Load clears the scene before each controller test.
  */
 using System.Collections.Generic;
@@ -17,23 +18,40 @@
     public void StartBuildsParticlesSpritesAndBorders()
     {
         ControllerScript c = Host.Load(3, 100, 10, 50);
-        Assert.Equal(50, c.X.Length);
-        // That is 50 particle sprites plus four border objects.
-        Assert.Equal(54, Scene.Objects.Count);
-        for (int i = 0; i < 50; i++)
+        // For map size 100 the edges are at ±50 and the borders at ±51.
+        AssertWorld(c, 50, 50);
+    }
+
+    [Fact]
+    public void StartScalesTheWorldWithTheMapSize()
+    {
+        ControllerScript c = Host.Load(3, 200, 10, 30);
+        // For map size 200 the edges are at ±100 and the borders at ±101.
+        AssertWorld(c, 30, 100);
+    }
+
+    // Checks the scene against c for a map whose edges sit at ±half: count particles, one sprite
+    // each, and four borders one unit outside the edges.
+    static void AssertWorld(ControllerScript c, int count, float half)
+    {
+        Assert.Equal(count, c.X.Length);
+        // That is one sprite per particle plus four border objects.
+        Assert.Equal(count + 4, Scene.Objects.Count);
+        for (int i = 0; i < count; i++)
         {
             Assert.Contains(c.Visible[i], Scene.Objects);
             Assert.Equal(c.X[i].Color, c.Visible[i].GetComponent<SpriteRenderer>().color);
             // Each sprite's scale is the particle's diameter times 0.335, the same on both axes.
             float scale = c.X[i].Radius * 2 * 0.335f;
             Assert.Equal(new Vector2(scale, scale), c.Visible[i].transform.localScale);
-            Assert.InRange(c.X[i].position.x, -50, 50);
-            Assert.InRange(c.X[i].position.y, -50, 50);
-        }
-        // Except keeps the scene's order, so the four borders must sit at ±51 for map size 100, in
+            Assert.InRange(c.X[i].position.x, -half, half);
+            Assert.InRange(c.X[i].position.y, -half, half);
+        }
+        // Except keeps the scene's order, so the four borders must sit one unit past the edges, in
         // the order left, right, bottom, top.
+        float edge = half + 1;
         List<Vector2> borders = Scene.Objects.Except(c.Visible).Select(g => g.transform.position).ToList();
-        Assert.Equal(new[] { new Vector2(-51, 0), new Vector2(51, 0), new Vector2(0, -51), new Vector2(0, 51) }, borders);
+        Assert.Equal(new[] { new Vector2(-edge, 0), new Vector2(edge, 0), new Vector2(0, -edge), new Vector2(0, edge) }, borders);
     }
 
     [Fact]
@@ -48,6 +66,35 @@
         }
         // This passes if at least one particle's position changed.
         Assert.Contains(c.X, p => !before.Contains(p.position));
+    }
+
+    [Fact]
+    public void UpdateKeepsTheSameObjects()
+    {
+        ControllerScript c = Host.Load(3, 100, 10, 50);
+        Classes[] particles = c.X;
+        GameObject[] sprites = c.Visible;
+        Host.Frame(c, false);
+        // Without R the frame moves what is there and builds nothing new.
+        Assert.Same(particles, c.X);
+        Assert.Same(sprites, c.Visible);
+        Assert.Equal(54, Scene.Objects.Count);
+    }
+
+    [Fact]
+    public void ManyUpdatesKeepEveryParticleInsideTheMapAndUnderItsSprite()
+    {
+        ControllerScript c = Host.Load(3, 100, 10, 50);
+        for (int frame = 0; frame < 20; frame++)
+        {
+            Host.Frame(c, false);
+        }
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.InRange(c.X[i].position.x, -50, 50);
+            Assert.InRange(c.X[i].position.y, -50, 50);
+            Assert.Equal(c.X[i].position, c.Visible[i].transform.position);
+        }
     }
 
     [Fact]
@@ -65,6 +112,14 @@
         Assert.Empty(oldParticles.Intersect(c.X));
         Assert.Equal(50, c.X.Length);
         Assert.NotSame(oldTypes, c.P);
+        // The rebuilt world obeys the same rules as a fresh one.
+        AssertWorld(c, 50, 50);
+        // Once R is released, the next frame keeps the rebuilt world instead of rebuilding again.
+        Classes[] rebuilt = c.X;
+        GameObject[] rebuiltSprites = c.Visible;
+        Host.Frame(c, false);
+        Assert.Same(rebuilt, c.X);
+        Assert.Same(rebuiltSprites, c.Visible);
     }
 
     // The rules the jobs rest on.
@@ -97,6 +152,20 @@
     }
 
     [Fact]
+    public void OverlapAlongYPushesAlongYOnly()
+    {
+        Map m = NewMap();
+        Classes a = Place(0.8f, 0, -45f, -45f, ref m);
+        Classes b = Place(0.7f, 1, -45f, -43.8f, ref m);
+        a.UpdateParticle();
+        // The same overlap of 0.3, now with b straight above, so a moves down from -45 to -45.3.
+        Assert.Equal(-45f, a.position.x, 4);
+        Assert.Equal(-45.3f, a.position.y, 4);
+        // Only a was updated, so b stays where it was placed.
+        Assert.Equal(new Vector2(-45f, -43.8f), b.position);
+    }
+
+    [Fact]
     public void GridSectionFollowsTheParticle()
     {
         Map m = NewMap();
@@ -110,6 +179,20 @@
         Assert.DoesNotContain(a, m.ClassInSection[6][0]);
         // Moving y to 25 gives floor(75 / 10) = 7, and the old cell no longer holds a.
         Assert.Contains(a, m.ClassInSection[6][7]);
+    }
+
+    // Cell edges land in the higher cell, the first index follows x and the second follows y.
+    [Theory]
+    [InlineData(-40f, -45f, 1, 0)]
+    [InlineData(-45f, -40f, 0, 1)]
+    [InlineData(0f, -5f, 5, 4)]
+    [InlineData(45f, 45f, 9, 9)]
+    public void GridSectionIsTheFloorOfTheOffsetCoordinate(float x, float y, int column, int row)
+    {
+        Map m = NewMap();
+        Classes a = Place(0.8f, 0, x, y, ref m);
+        a.UpdateParticle();
+        Assert.Contains(a, m.ClassInSection[column][row]);
     }
 
     [Fact]
@@ -125,6 +208,22 @@
         a.UpdateParticle();
         // A positive result pushes away (to smaller x), a negative one pulls closer; then drag 0.6.
         Assert.Equal(-45f - force * 0.6f / (System.MathF.Abs(force) + 1), a.position.x, 4);
+        // The other particle lies straight to the right, so y does not move.
+        Assert.Equal(-45f, a.position.y, 4);
+    }
+
+    [Fact]
+    public void TheRuleActsAlongYWhenTheOtherParticleIsAbove()
+    {
+        Map m = NewMap();
+        Classes a = Place(0.8f, 0, -45f, -45f, ref m);
+        Place(0.8f, 1, -45f, -42f, ref m);
+        a.E = new Equation[] { null, new Equation() };
+        float force = a.E[1].MathO(3 + 1);
+        a.UpdateParticle();
+        // The same rule, now pushing down or pulling up, with x left alone.
+        Assert.Equal(-45f, a.position.x, 4);
+        Assert.Equal(-45f - force * 0.6f / (System.MathF.Abs(force) + 1), a.position.y, 4);
     }
 
     [Fact]
@@ -144,15 +243,32 @@
     }
 
     [Fact]
-    public void TheBorderKeepsTheDiscInside()
-    {
-        Map m = NewMap();
-        Classes a = Place(0.8f, 0, 49.9f, -49.9f, ref m);
+    public void DragScalesTheWholeVelocityAndKeepsItsDirection()
+    {
+        Map m = NewMap();
+        Classes a = Place(0.8f, 0, 0f, 0f, ref m);
+        // Speed 1 split as 0.6 and 0.8 is scaled as a whole by 0.6 / 2, giving 0.18 and 0.24.
+        a.velocity = new Vector2(0.6f, 0.8f);
+        a.UpdateParticle();
+        Assert.Equal(0.18f, a.position.x, 4);
+        Assert.Equal(0.24f, a.position.y, 4);
+    }
+
+    // Every corner, so each of the four edges is tried.
+    [Theory]
+    [InlineData(49.9f, -49.9f)]
+    [InlineData(-49.9f, 49.9f)]
+    [InlineData(49.9f, 49.9f)]
+    [InlineData(-49.9f, -49.9f)]
+    public void TheBorderKeepsTheDiscInside(float x, float y)
+    {
+        Map m = NewMap();
+        Classes a = Place(0.8f, 0, x, y, ref m);
         a.UpdateParticle();
         // The disc ends 0.85 inside the edge at ±50 on both axes, slightly more than its radius of
-        // 0.8.
-        Assert.Equal(49.15f, a.position.x, 4);
-        Assert.Equal(-49.15f, a.position.y, 4);
+        // 0.8, on the side it started.
+        Assert.Equal(System.MathF.Sign(x) * 49.15f, a.position.x, 4);
+        Assert.Equal(System.MathF.Sign(y) * 49.15f, a.position.y, 4);
     }
 
     [Fact]
